A regular time series holds a fixed step and an ordered list of value references, but it offers no way to relate the two. Every consumer has to work out for itself when a value applies, or which value applies at a given time, and has to remember that the step may be unset and carry 0.0. Let callers ask a series how many values it has, how far after the start a given position lies, and which value reference applies at a given offset. Unanswerable questions should be refused, not guessed. Existing results must stay as they are.

The class stores TimeStep and Values as two public entries and stops there. A regular series means nothing without combining them: the first entry sits at the start, the next one step later, and so on. Nothing among the members around ClassId does that combination, so anyone who wants the value for a certain moment has to unpack both entries and write the arithmetic again.

That arithmetic has a trap which the present lines create deliberately. When the step cannot be parsed, the import logs an error and substitutes an entry marked DataEntry.Null that carries 0.0. A consumer who reads only the carried number and asks for offset 6.0 divides by zero, gets infinity, and then casts that to an integer with no useful meaning. The mark is the thing to look at, and that knowledge belongs next to the field, not in every consumer.

I want three public members: ValueCount for the number of positions, TryGetValueOffset from a position to its offset, and TryGetValueIdAt from an offset to the reference in force there. Offsets are plain doubles in the unit of TimeStep, measured from the start. I do not return absolute times, because StartTime is itself a reference to another object, and resolving and interpreting it is a separate concern that would drag the database into what is otherwise local arithmetic.

The queries return a flag with an out parameter, not an exception. The static import method in this class already reports trouble through a flag, and an imported file may well lack a usable step, so a refusal is an ordinary outcome. The usable-step test goes into one private property: set, above zero and not infinite. A NaN step fails the comparison with zero, so it needs no test of its own.

Between two positions the earlier one applies, until the next is reached. The last position has no successor, so I have to choose how far it extends. Letting it hold forever would answer for times the series does not describe, and accepting only its exact instant would treat it differently from all the others. I give it one step like the rest, which makes the covered range run from zero up to, but not including, the count times the step.

Take a step of 2.5 and four non-null references. Today both entries can be read, but no member answers a question about time. With the new members, position 3 reports 7.5 and position 4 is refused. Offset 6.0 divides to 2.4, so position 2 answers, since it starts at 5.0 and the next starts at 7.5. Offset 9.9 still belongs to position 3, while 10.0 is refused, as is any negative offset. If the step was replaced by the null entry carrying 0.0, both offset queries return false, though ValueCount still reports four.

Floating point deserves care, because the two queries should agree with each other. Multiplying a position by the step and dividing again can round to the wrong side of a whole number, and truncation would then pick the neighbour. After dividing I therefore compare the product for the candidate, and for the one after it, with the offset, and shift by one where needed. The upper limit is checked before the division, so the cast stays within the list's range. I do not add a tolerance: with a step of 0.1, position 3 lies at 0.30000000000000004, so a literal 0.3 falls just before it and yields position 2. That is strict but predictable, whereas any tolerance would be an arbitrary number hidden from callers.

Null ids inside Values need a decision too. The enumeration of references filters them out, but they still occupy a place in the sequence, and dropping them would shift every later value in time. So ValueCount includes them and TryGetValueOffset answers for them, while TryGetValueIdAt returns false when the id at that position is null. The out id is then null as well, so a caller who ignores the flag does not receive some neighbouring reference.

ReferencedIfcIds already tests whether Values is set and its collection non-null, which is exactly what ValueCount has to decide. I let the enumeration ask ValueCount instead of keeping two copies of the condition. The only input on which the two tests differ is an empty collection, and looping over that yields nothing anyway, so the ids and their order are unchanged. The comments on the fields and on the parse fallback should also say how the entries bear on the queries.

Tests should pin the 2.5 example on both sides of 7.5 and of 10.0, plus an unset step, a zero or negative step, a NaN offset, unset Values and a null id in the middle of the list. The most valuable one feeds each offset reported by TryGetValueOffset back into TryGetValueIdAt, over many positions and awkward steps such as 0.1, and expects the reference at the same position.

@@ -5,7 +5,8 @@
  * the public constructor also registers the object with its database. Spawn and SpawnDeepCopyTo
  * build an unregistered probe, with a null database and IfcId.Null, to ask a database for objects
  * with the same content hash. ComputeContentHash and SameContent compare local values, while
- * DeepHash and DeepEquals follow references and add-on lists across databases.
+ * DeepHash and DeepEquals follow references and add-on lists across databases. TryGetValueOffset
+ * and TryGetValueIdAt relate positions in Values to time offsets from the start of the series.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,75 @@
   public sealed class IfcRegularTimeSeries : IfcTimeSeries
   {
     /// <summary>
-    /// Stored as given; after a failed parse it is an unset entry carrying 0.0.
+    /// Stored as given; after a failed parse it is an unset entry carrying 0.0. The offset queries
+    /// refuse to answer unless it is set, finite and above zero.
     /// </summary>
     public readonly Entry<double> TimeStep;
     /// <summary>
     /// Ordered references to value entries. ReferencedIfcIds, AddCopyTo and SpawnDeepCopyTo treat
-    /// each element as a reference to another object in the database.
+    /// each element as a reference to another object in the database. The zero-based position of
+    /// an element is its distance from the start in time steps, so a null id still takes a place.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> Values;
 
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcRegularTimeSeries;
+    }
+
+    /// <summary>
+    /// Number of positions in Values, null ids included. It is 0 when Values is unset or its
+    /// collection is null.
+    /// </summary>
+    public int ValueCount
+    {
+      get { return (Values.Data == DataEntry.Value && Values.Value != null) ? Values.Value.Count : 0; }
+    }
+
+    /// <summary>
+    /// True when TimeStep is set, finite and above zero, so that positions can be placed in time.
+    /// </summary>
+    bool HasUsableTimeStep
+    {
+      get { return TimeStep.Data == DataEntry.Value && TimeStep.Value > 0.0 && !double.IsInfinity(TimeStep.Value); }
+    }
+
+    /// <summary>
+    /// Gives the offset from the start, in the unit of TimeStep, of the zero-based position index.
+    /// Returns false when TimeStep is not usable or Values has no such position.
+    /// </summary>
+    public bool TryGetValueOffset(int index, out double offset)
+    {
+      offset = 0.0;
+      if (!HasUsableTimeStep || index < 0 || index >= ValueCount)
+        return false;
+      offset = index * TimeStep.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the id that applies at an offset from the start, in the unit of TimeStep. Each
+    /// position, the last included, applies for one step. Returns false when TimeStep is not
+    /// usable, the offset lies outside the series, or the id at that position is null.
+    /// </summary>
+    public bool TryGetValueIdAt(double offset, out IfcId valueId)
+    {
+      valueId = IfcId.Null;
+      // The negated comparison also refuses a NaN offset.
+      if (!HasUsableTimeStep || !(offset >= 0.0) || offset >= ValueCount * TimeStep.Value)
+        return false;
+
+      var step = TimeStep.Value;
+      var index = (int)(offset / step);
+      // The quotient can round across a whole number, so the position is checked against the same
+      // products that TryGetValueOffset reports.
+      if (index * step > offset)
+        index--;
+      else if ((index + 1) * step <= offset)
+        index++;
+
+      valueId = Values.Value[index];
+      return !valueId.IsNull;
     }
 
     /// <summary>
@@ -201,6 +259,7 @@
       {
         successful_8 = false;
         Messages.Handle(Messages.Type.Error, "IfcRegularTimeSeries " + id.ToIfcString() + " : Cannot parse Entry<double> from " + e9);
+        // The null mark makes the offset queries refuse to answer; the 0.0 is only a filler.
         timeStep = new Entry<double>(DataEntry.Null, 0.0);
       }
       // LABEL Values
@@ -241,7 +300,7 @@
       foreach (var referencedIfcId in base.ReferencedIfcIds())
         yield return referencedIfcId;
 
-      if ((Values.Data == DataEntry.Value) && (Values.Value != null))
+      if (ValueCount > 0)
       {
         foreach (var x in Values.Value.Where(id => !id.IsNull))
           yield return x;
